Every gate opening on the networked readers is timed: once the delay passes, the relay goes off again. There is no way to keep a gate open for a delivery or an evacuation, and a very long delay does not help because the close from any other opening still shuts it.

Let an operator hold one gate of one reader open until it is released, and see whether it is held. Timed openings must not end a hold; resetting the reader or stopping the server should. A refused command must be reported and leave no new hold. Gates that are not held behave as today.

The only way to open a gate today is OpenDoor, which hands its time to OpenGateWithDelay as the delay. That method points the shared NuxIO object at the reader's IP, switches the relay on, and then always schedules CloseGate for when the delay has passed. The close is unconditional: it takes relayLock, re-points the object and sends the off command. Nothing records why the gate is open, so nothing can tell the close to stand back.

A caller who wants a gate to stay open might pass a huge time, but that does not work. Say OpenDoor is called for a gate with 3600000 at t=0, and someone presents a card ten seconds later that leads to a second call with 3000. The second call switches on a relay that is already on, and its own close fires at about t=13 s. The gate shuts there, almost an hour early. With a hold in place, the second call still sends the on command and returns its result, but no close follows, and the gate stays open until it is released.

So what is missing is a piece of state: which gates are deliberately open. I keep it as a set of reader IP and gate number pairs inside the server object. The IP is the right key because it is what the relay commands are addressed by; two reader objects with the same IP drive the same physical relay and therefore have to share the hold. The set is read and changed only under relayLock, since a hold is meaningful only together with the relay command that goes with it.

I consider giving a special value of time the meaning "forever" and reject it. The reader class passes its ReaderRelayTime straight into OpenDoor, so a magic number there would turn a configuration value into a permanently open door, and there would still be no release. Separate operations for holding and releasing leave the signature and meaning of OpenDoor alone for everyone who uses it now.

A hold has to defend itself against two kinds of timed close. The first is a close scheduled before the hold begins: a card opens the gate at t=0 with 3000, and the operator holds it at t=1000. The close wakes at t=3000 and under the present lines it would switch the relay off. CloseGate therefore has to look at the set after taking the lock and return without sending anything when the gate is held.

The second kind is an opening made during the hold. CloseGate alone could cover that too, but I prefer not to schedule the close at all. If it were scheduled, a hold released shortly afterwards would leave a stale close behind, able to cut short the next ordinary opening. Since releasing switches the relay off itself, a timed opening of a held gate has nothing left to close. OpenGateWithDelay reads the held state in the same locked section that sends the on command, so the decision matches the moment of the command.

Release works only on gates that are actually held. If it sent an off command regardless, a mistaken release could shut a gate on somebody who has just opened it with a card, so for a gate that is not held it sends nothing and answers false. When the off command for a held gate does not return NUXIO_OK, the hold stays recorded. The gate is probably still open in that case, and forgetting the hold would make a second release refuse to try again.

A failed hold needs more care than just returning false. The present opening code schedules its close whatever the relay call returned, which is a sensible precaution: a command whose answer goes missing may still have switched the relay. A hold schedules no close, so without a similar precaution a lost answer could leave the gate open with no record of it. On failure I therefore go through CloseGate, which sends the off command unless the gate was already held. Monitor locks are re-entrant, so calling it from inside the locked section is safe. The cost is that a timed opening in progress on that gate may end early, and I accept that for a command that has just failed.

ResetReader is the place where a forgotten detail would hurt most. It switches both gates off. If a hold survived that, the next OpenDoor would find the gate marked as held and schedule no close, and an ordinary card read would leave the door open indefinitely. So each gate's hold is dropped as soon as its own off command succeeds. I do it right after each command and not once at the end, so an exception on the second gate cannot leave the first one wrongly marked. The two result codes and the sum made from them are untouched.

Stopping the server also has to deal with holds. The reader class calls StopServer, and after Close there is probably no way left to reach a gate that was left open on purpose. I switch held gates off just before Close, while the connection is still up. A reader that does not answer must not keep the server from closing, so each gate is tried on its own, an exception from one is caught, and any gate that could not be released gets one message through EventLogWriter. With no gate held the loop does nothing and Close runs as it does today. A hold that could not be released stays recorded, so it can still be released after a restart.

I also add a small query for whether a gate is held, because an operator screen needs to tell a held gate from one that is briefly open. It answers from the recorded state and sends nothing to the reader. It therefore reports the intention, not the physical relay: a controller that loses power would still be reported as held until it is released or reset.

Pointing the object at an IP and calling SetRelay is a pair that the new operations need several times. I put it in one private helper that returns whether the result was NUXIO_OK, and let OpenGateWithDelay use it as well, since its result is exactly that comparison. The helper does not take the lock itself; its comment says the caller must hold relayLock, because the callers have to change the held state in the same section.

One existing weakness remains on purpose. Two ordinary timed openings of the same gate still overlap as they do today, with the earlier close ending the later opening. With 3000 at t=0 and again at t=2000, the relay goes off at about t=3000. The same applies to a close left over from before a hold if the hold is released and the gate opened again before it fires. Changing that would alter the timing of every normal passage, which is a separate decision from offering a hold.

Tests need a stand-in for the relay object or a bench reader, since the field is built inside the class. They should pin down that a close pending from before the hold sends nothing, that an opening during the hold schedules no close, and that release sends one off command and answers false when repeated. They should also check that after a successful reset an opening with 3000 closes again after about 3 s, that a refused hold leaves the gate unheld, and that stopping goes on to Close even when a held gate cannot be switched off.

@@ -4,7 +4,8 @@
  * traffic. Each relay call first points it at one reader's IP, and relayLock keeps that
  * retarget-and-call pair together. Readers are registered with their IP and ID, so incoming reads
  * can be matched back to a device ID. StartServer must succeed before any read events are
- * delivered.
+ * delivered. A gate normally closes by itself after its delay, but it can also be held open until
+ * it is released, its reader is reset or the server is stopped.
  */
 using NuxIOAPI;
 using Shared.AccessControl.Devices.DeviceModels.Innux;
@@ -37,9 +38,14 @@
         private bool running;
         /// <summary>
         /// Held while setting DestinationAddress and issuing the relay command, so two threads
-        /// cannot send a command to the wrong reader.
+        /// cannot send a command to the wrong reader. It also guards heldGates.
         /// </summary>
         private readonly object relayLock = new object();
+        /// <summary>
+        /// Reader IP and gate number of every gate that is being held open. Timed closes skip
+        /// these gates.
+        /// </summary>
+        private readonly HashSet<Tuple<string, int>> heldGates;
 
         public bool Running
         {
@@ -71,6 +77,7 @@
             this.nuxIOTurnLine = new NuxIOAPI.NuxIO();
             this.nuxIOTurnLine.PortNo = PORT_NUMBER;
             this.readersIP = new List<string>();
+            this.heldGates = new HashSet<Tuple<string, int>>();
 
             this.running = false;
         }
@@ -119,6 +126,9 @@
             {
                 try
                 {
+                    // Held gates have no scheduled close, so they are switched off while the
+                    // connection is still open.
+                    this.ReleaseHeldGates();
                     this.nuxIOTurnLine.Close();
                     this.running = false;
                 }
@@ -214,9 +224,19 @@
                 // Both relay commands below go to this reader's IP while the lock is held.
                 this.nuxIOTurnLine.DestinationAddress = reader.ReaderIP;
 
+                // A gate that was switched off is no longer held. Keeping the hold would leave the
+                // next timed opening without a close.
                 var resetGate1 = this.nuxIOTurnLine.SetRelay((int)NuxIOGate.GATE1, false);
+                if (resetGate1 == (int)NuxIOResultCodes.NUXIO_OK)
+                {
+                    this.heldGates.Remove(HeldGateKey(reader.ReaderIP, (int)NuxIOGate.GATE1));
+                }
 
                 var resetGate2 = this.nuxIOTurnLine.SetRelay((int)NuxIOGate.GATE2, false);
+                if (resetGate2 == (int)NuxIOResultCodes.NUXIO_OK)
+                {
+                    this.heldGates.Remove(HeldGateKey(reader.ReaderIP, (int)NuxIOGate.GATE2));
+                }
 
                 var sum = resetGate1 + resetGate2;
                 // Success means the two result codes add up to twice NUXIO_OK.
@@ -242,6 +262,112 @@
             return reader.Open;
         }
 
+        /// <summary>
+        /// Opens the gate and keeps it open until it is released, the reader is reset or the
+        /// server is stopped. Returns false, with no new hold, if the relay command fails.
+        /// </summary>
+        public bool HoldGateOpen(NuxIOReader reader, short gate)
+        {
+            lock (this.relayLock)
+            {
+                var result = this.SwitchRelay(reader.ReaderIP, gate, true);
+
+                if (result)
+                {
+                    this.heldGates.Add(HeldGateKey(reader.ReaderIP, gate));
+                }
+                else
+                {
+                    // The relay may have switched on even though the call failed. CloseGate leaves
+                    // the gate alone if an earlier hold is still in place.
+                    this.CloseGate(reader.ReaderIP, gate);
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Ends a hold and closes the gate at once. Returns false if the gate is not held, or if
+        /// the relay command fails, in which case the hold stays and can be released again.
+        /// </summary>
+        public bool ReleaseGate(NuxIOReader reader, short gate)
+        {
+            lock (this.relayLock)
+            {
+                return this.ReleaseHeldGate(HeldGateKey(reader.ReaderIP, gate));
+            }
+        }
+
+        /// <summary>
+        /// Answers from the recorded holds, without asking the reader.
+        /// </summary>
+        public bool IsGateHeld(NuxIOReader reader, short gate)
+        {
+            lock (this.relayLock)
+            {
+                return this.heldGates.Contains(HeldGateKey(reader.ReaderIP, gate));
+            }
+        }
+
+        private void ReleaseHeldGates()
+        {
+            lock (this.relayLock)
+            {
+                // Iterates over a copy because each release removes its entry.
+                foreach (var heldGate in this.heldGates.ToList())
+                {
+                    var released = false;
+
+                    try
+                    {
+                        released = this.ReleaseHeldGate(heldGate);
+                    }
+                    catch (Exception)
+                    {
+                        // Logged below. One failing reader must not stop the others.
+                    }
+
+                    if (!released)
+                    {
+                        this.EventLogWriter("Erro ao fechar porta mantida aberta. ServerNuxIO.ReleaseHeldGates.", false);
+                    }
+                }
+            }
+        }
+
+        /// The caller must hold relayLock.
+        private bool ReleaseHeldGate(Tuple<string, int> heldGate)
+        {
+            if (!this.heldGates.Contains(heldGate))
+            {
+                return false;
+            }
+
+            var result = this.SwitchRelay(heldGate.Item1, heldGate.Item2, false);
+
+            if (result)
+            {
+                this.heldGates.Remove(heldGate);
+            }
+
+            return result;
+        }
+
+        /// The caller must hold relayLock.
+        private bool SwitchRelay(string readerIP, int gate, bool turnOn)
+        {
+            this.nuxIOTurnLine.DestinationAddress = readerIP;
+            var resultState = this.nuxIOTurnLine.SetRelay(gate, turnOn);
+
+            return resultState == (int)NuxIOResultCodes.NUXIO_OK;
+        }
+
+        private static Tuple<string, int> HeldGateKey(string readerIP, int gate)
+        {
+            return Tuple.Create(readerIP, gate);
+        }
+
         internal void CheckReadersState()
         {
             // Starts the background task and returns at once without waiting for it.
@@ -261,26 +387,29 @@
         internal bool OpenDoor(string readerIP, short gate, int time)
         {
             // time is passed on as the delay in milliseconds before the gate is switched off
-            // again.
+            // again. It has no effect on a gate that is being held open.
             return OpenGateWithDelay(readerIP: readerIP, gate: gate, delay: time);
         }
 
         private bool OpenGateWithDelay(string readerIP, int gate, int delay)
         {
             bool result;
-            lock (this.relayLock)
-            {
-                this.nuxIOTurnLine.DestinationAddress = readerIP;
+            bool isHeld;
+            lock (this.relayLock)
+            {
                 // Turns the relay on for the given gate at the reader's IP.
-                var resultState = this.nuxIOTurnLine.SetRelay(gate, true);
-
-                result = (resultState == (int)NuxIOResultCodes.NUXIO_OK);
-            }
-
-            // The close is scheduled whatever the open returned, and it runs on another thread.
+                result = this.SwitchRelay(readerIP, gate, true);
+                isHeld = this.heldGates.Contains(HeldGateKey(readerIP, gate));
+            }
+
+            // A held gate gets no close here, because ending the hold switches it off. Otherwise
+            // the close is scheduled whatever the open returned, and it runs on another thread.
             // The method returns right after switching on, so with delay 3000 the relay goes off
             // about 3 s after this call returns.
-            Delay(delay).ContinueWith((_) => { this.CloseGate(readerIP, gate); });
+            if (!isHeld)
+            {
+                Delay(delay).ContinueWith((_) => { this.CloseGate(readerIP, gate); });
+            }
 
             return result;
         }
@@ -294,6 +423,12 @@
             // other readers may have been addressed in the meantime.
             lock (this.relayLock)
             {
+                // The gate may have been put on hold after this close was scheduled.
+                if (this.heldGates.Contains(HeldGateKey(readerIP, gate)))
+                {
+                    return;
+                }
+
                 this.nuxIOTurnLine.DestinationAddress = readerIP;
                 var resultState = this.nuxIOTurnLine.SetRelay(gate, turnOnGate);
             }
